On the contact page, the diagnostic card only lets people act on a report code right after sending. Once they finish that step, the card still shows the most recent code, but as plain text: there is no one-click copy and no way to start a letter that already carries it. Someone who comes back later to explain a problem has to carry the code over by hand, which invites mistakes. Please offer the same copy and write-to-explain actions beside the recent code when the card is idle. The just-sent view should look and behave as it does today.

The diagnostic card is drawn by DiagCard, which switches on the static _step. Two branches of that switch show a report code. The Sent branch shows _code, the value left by the send that has just succeeded. The default branch, which also sets _step back to Idle, shows view.Code when there is one. Both build the visible line the same way, through DiagText.CodeLine and Kit.Mono.

What differs is what comes after the line. In Sent, the code is followed by a reminder to keep it, a copy link labelled with DiagText.CopyCode, a button labelled with DiagText.WriteExplain that calls Compose with _code, and a finish button. In the default branch there is only the monospaced text at size 13 with a small top margin. The two actions that make a code useful are therefore missing from the place where it stays longest.

The finish button makes this easy to run into. It sets _step to Step.Idle and rebuilds, so the next build lands in the default branch. The recent code probably still comes back through ContactCardView at that point, since that is evidently what view.Code is for, but the copy link and the writing button are gone. Nothing in this branch offers a route back to them for a report that is already sent.

The cause is simply that the actions are written inline in one branch and tied to _code. Copying them into the default branch would work, but then two blocks would have to agree on the copy link's arguments, the margins and the call to Compose. I prefer one helper, AddCode, that takes the code as a parameter and puts the line and its actions into the card. Sent passes _code and the idle branch passes the recent value, so neither has to know where the other gets its code.

An alternative the code suggests is to keep _step at Sent for longer, or to assign the recent code to _code and jump back to Sent. I reject both. Sent carries the title for a report that has just gone out, which would be misleading for an older one, and it would take the place of whatever the idle branch offers under view.ShowSendDiag. Writing the recent code into _code would also blur a field that currently means one thing, so I add a short comment to that field saying which code it holds.

The two places should not look identical, so the helper takes a fresh flag. When it is true, the line is size 15 in Theme.Text, the reminder follows, and the writing button is the compact primary one, all as in Sent today. When it is false, the line keeps size 13 and its top margin of 4, there is no reminder, and the writing button is secondary. The idle card probably already has its own main action for sending a new report, and a second primary button would compete with it.

The finish button belongs to Sent alone, so it should not move into the helper. Instead AddCode returns the row it has placed in the card, and Sent appends the finish button to that row. The order stays copy, write, finish, in a single wrapping row. Adding a child after the row is already in the card is fine in WPF, because layout runs later and picks up the complete set of children.

The row and button spacing also need a shared home. At present the row is a WrapPanel with a top margin of 10, and the local function Btn gives each button a right margin of 8 and a bottom margin of 6. I move those into ButtonRow and AddButton and let Btn forward to AddButton, so the other calls to Btn in DiagCard keep working without being touched. The helper then gets the same spacing without repeating the numbers.

Take a recent code of "AB12" with _step at Idle. Under the present lines the card gets one line containing that code and nothing to click next to it. Under the new lines it gets the same line at the same size, then a row with a copy link whose getter returns "AB12" and a secondary button that calls Compose with "AB12". Now take _code as "CD34" with _step at Sent: before and after, the card gets the size 15 line, the reminder, the copy link, the primary writing button and the finish button, in that order.

When view.Code is null, the default branch still adds no line and no actions, because the pattern test stays in front of the call. When view.ShowSendDiag is false but a code exists, the new row still appears, which I want: a report that has been sent can be worth writing about even if no new one can be started. The copy link captures the string handed to the helper instead of reading the static field, so in the idle card it can never pick up a stale _code from an earlier run. In Sent this makes no difference, since the card is built from the value that is current at that moment.

I deliberately leave the other steps alone. Showing an older code beside a preview or a failed send could make it look as if it belonged to the report being handled there. No new wording is needed either, because DiagText.CopyCode, UiText.Copied and DiagText.WriteExplain already exist and presumably have their translations. ContactPage.Build is called with the host and a rebuild callback, and its signature stays as it is.

A test should pin down three things: an idle card with a recent code offers both actions and passes exactly that code on, an idle card without a code offers neither, and the sent card keeps its five elements in order. The flow state is static and private, so a UI-level check would probably have to drive it through the buttons. By hand, it is worth looking at the idle card at a narrow width, where the two rows should wrap independently.

@@ -7,7 +7,8 @@
 namespace VoiceInput.App.Ui;
 
 /// <summary>聯絡我們：寫信（郵件 App，找不到就開後備視窗改用網頁郵件）與傳送診斷報告。
-/// 診斷卡片只在伺服器開啟診斷時出現（ContactCardView）；流程：預覽 → 傳送 → 代碼。</summary>
+/// 診斷卡片只在伺服器開啟診斷時出現（ContactCardView）；流程：預覽 → 傳送 → 代碼。
+/// 待命時若有最近的代碼，一樣可以複製或寫信說明。</summary>
 public static class ContactPage
 {
     enum Step { Idle, Preview, Sending, Sent, Failed }
@@ -15,7 +16,7 @@
     // 重建時要記住的流程狀態
     static Step _step;
     static DiagBody? _body;
-    static string _code = "";
+    static string _code = "";   // 剛傳完那份的代碼；待命時顯示的最近代碼來自 ContactCardView
     static string? _error;
 
     public static FrameworkElement Build(IMainWindowHost h, Action rebuild)
@@ -49,8 +50,8 @@
     {
         var (card, p) = Kit.Card();
         p.Children.Add(Kit.CardHead(DiagText.CardTitle, DiagText.Hint));
-        var btns = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
-        void Btn(Button b) { b.Margin = new Thickness(0, 0, 8, 6); btns.Children.Add(b); }
+        var btns = ButtonRow();
+        void Btn(Button b) => AddButton(btns, b);
 
         switch (_step)
         {
@@ -74,25 +75,14 @@
                 break;
             case Step.Sent:
                 p.Children.Add(Kit.Heavy(DiagText.SentTitle, 15, margin: new Thickness(0, 4, 0, 6)));
-                var code = Kit.Mono(DiagText.CodeLine(Loc.T(DiagText.CodeColon), _code), 15);
-                code.Foreground = Theme.Text;
-                p.Children.Add(code);
-                p.Children.Add(Kit.Gray(DiagText.RememberCode, 12, new Thickness(0, 4, 0, 0)));
-                var copy = Kit.CopyLink(DiagText.CopyCode, UiText.Copied, () => _code, 1500, 14, 0);
-                copy.Margin = new Thickness(0, 0, 12, 6);
-                btns.Children.Add(copy);
-                Btn(Kit.Primary(DiagText.WriteExplain, () => Compose(h, _code), compact: true));
-                Btn(Kit.Secondary(DiagText.Finish, () => { _step = Step.Idle; rebuild(); }));
-                p.Children.Add(btns);
+                var done = AddCode(p, h, _code, fresh: true);
+                AddButton(done, Kit.Secondary(DiagText.Finish, () => { _step = Step.Idle; rebuild(); }));
                 break;
             default:
                 _step = Step.Idle;
+                // 最近的代碼在待命時也能複製、帶進信裡
                 if (view.Code is { } recent)
-                {
-                    var last = Kit.Mono(DiagText.CodeLine(Loc.T(DiagText.CodeColon), recent), 13);
-                    last.Margin = new Thickness(0, 4, 0, 0);
-                    p.Children.Add(last);
-                }
+                    AddCode(p, h, recent, fresh: false);
                 if (view.ShowSendDiag)
                 {
                     // 預覽不碰網路；離線時留下的那份會在這裡再拿出來
@@ -102,6 +92,39 @@
                 break;
         }
         return card;
+    }
+
+    /// <summary>把代碼連同「複製代碼」「寫信說明」放進卡片；剛傳完與待命時的最近代碼共用。
+    /// fresh：剛傳完，字大一點、提醒記下代碼，寫信是主要動作；待命時寫信只是次要動作。
+    /// 回傳按鈕列，呼叫端可以再往後加按鈕。</summary>
+    static WrapPanel AddCode(Panel p, IMainWindowHost h, string code, bool fresh)
+    {
+        var line = Kit.Mono(DiagText.CodeLine(Loc.T(DiagText.CodeColon), code), fresh ? 15 : 13);
+        if (fresh) line.Foreground = Theme.Text;
+        else line.Margin = new Thickness(0, 4, 0, 0);
+        p.Children.Add(line);
+        if (fresh)
+            p.Children.Add(Kit.Gray(DiagText.RememberCode, 12, new Thickness(0, 4, 0, 0)));
+
+        var row = ButtonRow();
+        var copy = Kit.CopyLink(DiagText.CopyCode, UiText.Copied, () => code, 1500, 14, 0);
+        copy.Margin = new Thickness(0, 0, 12, 6);
+        row.Children.Add(copy);
+        if (fresh)
+            AddButton(row, Kit.Primary(DiagText.WriteExplain, () => Compose(h, code), compact: true));
+        else
+            AddButton(row, Kit.Secondary(DiagText.WriteExplain, () => Compose(h, code)));
+        p.Children.Add(row);
+        return row;
+    }
+
+    // 診斷卡片的按鈕列，放不下就換行
+    static WrapPanel ButtonRow() => new() { Margin = new Thickness(0, 10, 0, 0) };
+
+    static void AddButton(Panel row, Button b)
+    {
+        b.Margin = new Thickness(0, 0, 8, 6);
+        row.Children.Add(b);
     }
 
     static async void Send(DiagSession diag, DiagBody body, Action rebuild)
